A popup that is set to close on scrolling does not do so dependably. Only the innermost scroll area around its target counts, so scrolling an outer page leaves the popup floating. Slow scrolling in small steps never closes it, while scrolling an unrelated box inside the same area does. Turning the setting on for an open popup does nothing until it reopens, and turning it off while open does not stop the closing. The popup should close once any scroll area around its target has moved more than one unit from where it stood at opening, and only while the setting is on.

The purpose of this helper is that a popup does not stay behind when the element it is placed against scrolls away. The present code approximates that with one subscription: popup_Opened finds one ScrollViewer through UIUtils.GetParent and attaches sv_ScrollChanged to it, and popup_Closed looks a ScrollViewer up again and detaches from that one. Several gaps follow from this, and they share a cause. The helper keeps no record of what it is watching or where the content stood when it began.

The first gap is nesting. With a list inside a scrolling page and the popup placed against a row, the list's ScrollViewer is the one found. Scrolling the page moves the row just as much, but that event is raised on the outer ScrollViewer and travels upward, never down to the list. The popup stays open over the wrong spot. So the helper has to watch the nearest ScrollViewer and each one above it.

The second gap runs the other way. ScrollChanged is a bubbling routed event, so a handler on a ScrollViewer also hears ScrollViewers nested inside it. A multi-line text box elsewhere on the page that scrolls by 20 reaches sv_ScrollChanged with a VerticalChange of 20, and the popup closes although its target has not moved. A scrolling list inside the popup itself can probably do the same, when the popup belongs to that element tree. Comparing e.OriginalSource with the sender settles this: a watched ScrollViewer answers only for its own movement. The check matters more once several levels are watched, because one scroll of the inner list would otherwise arrive again at every outer level.

The third gap is the threshold. Today each event is judged alone, by VerticalChange and HorizontalChange. Take a ScrollViewer that stands at 100 when the popup opens and then moves in steps of 0.75. Each event reports 0.75, which is not above 1, so the popup survives any number of them; after forty steps the target is 30 units away. The same happens where scrolling goes by item and each click moves exactly 1.

Measured from the opening position, the first step gives 100.75 minus 100, which is 0.75, and the popup stays. The second gives 1.5 and it closes. A single jump from 100 to 103 closes it under both rules, and a lone move to 100.5 keeps it under both. The bound remains strictly greater than one unit on either axis, so item scrolling closes on the second click and not on the first.

One result does turn around. If the content goes from 100 to 100.9 and then to 99.1, the second event reports a change of 1.8 and closes the popup today, whereas the distance from the start is only 0.9 and the popup now stays. I accept that, since the distance from the opening position is what tells whether the popup still sits where it was placed. Adding up the absolute changes would keep the old answer here, but it would also close a popup whose target has merely trembled in place.

To hold the state I use a dictionary from ScrollViewer to Point, with the horizontal offset in X and the vertical one in Y. It serves both needs: it gives the starting position for the comparison, and its keys are exactly the ScrollViewers to detach from. That makes the second lookup in popup_Closed unnecessary, which is a gain of its own. If PlacementTarget changes while the popup is open, today's lookup may find a different ScrollViewer and leave the first subscription in place. Detaching from the recorded ones cannot miss.

For the walk upward I keep UIUtils.GetParent for the nearest ScrollViewer, so the starting point is found as it is now, and continue from there with VisualTreeHelper.GetParent. Calling UIUtils.GetParent again on a ScrollViewer is the tempting alternative, but it depends on whether that method can return the element it is given, which I would have to check first; if it can, the loop never advances. Every visual ancestor is something VisualTreeHelper accepts, so the plain walk ends cleanly at the root.

The remaining gaps concern the lifetime. CloseOnScrolling is registered as a bool that defaults to false, so the setting can be switched at any time, including while the popup is open. Dispose currently takes off only the Opened and Closed handlers. Switched off during an open popup, the ScrollChanged subscription survives with nothing left to remove it, and the next scroll still closes the popup. Dispose therefore also has to stop the watching.

Switching on has the mirror problem: Opened has already fired, so the new helper hears nothing until the next opening. The constructor can start watching at once when the popup is open. I require a PlacementTarget there, because a popup still being set up may not have one, and the property change should not begin to depend on how the lookup treats null. If Opened does arrive afterwards, StartWatching first stops whatever is running, so no ScrollViewer is subscribed twice, and the starting offsets are taken afresh.

One ordering case needs care inside the handler. Another listener on the same ScrollViewer may close this popup before sv_ScrollChanged runs for that same event, and by then the dictionary is empty. Indexing it would throw, so I use TryGetValue and leave quietly when there is no entry. Focus still goes to the ScrollViewer that raised the event, before IsOpen is set to false; for an outer scroll that now means the outer one.

Tests should pin down a popup inside two nested ScrollViewers that closes when either moves by 3, and one that stays open when a sibling ScrollViewer scrolls. They should check two steps of 0.75, with the popup open after the first and closed after the second, and a single move of exactly 1 that leaves it open. For the lifetime, one test switches the setting off while open and scrolls, expecting the popup to stay, and another switches it on while open and expects it to close.

@@ -1,12 +1,13 @@
 /*
- * Closes a Popup when the ScrollViewer around its PlacementTarget is scrolled, while the attached
+ * Closes a Popup when any ScrollViewer around its PlacementTarget is scrolled, while the attached
  * value is true. OnPropertyChanged disposes any Helper already stored for the popup, then stores a
- * new one for true or clears the slot otherwise. A Helper subscribes to ScrollChanged of the
- * nearest ScrollViewer above PlacementTarget when the popup opens, and unsubscribes when it
- * closes. A scroll of more than one unit while the popup is open gives the ScrollViewer focus and
- * closes the popup.
+ * new one for true or clears the slot otherwise. While the popup is open, a Helper listens to
+ * ScrollChanged of every ScrollViewer above PlacementTarget; it stops when the popup closes or the
+ * helper is disposed. Once one of them stands more than one unit away from its offset at the start
+ * of listening, that ScrollViewer gets focus and the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using Obrivan.Controls.AttachedProperties.Helpers;
 using Obrivan.Core;
 using Obrivan.Utils;
@@ -16,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     class CloseOnScrolling : PropertyHelpersBase<System.Windows.Controls.Primitives.Popup>
     {
@@ -64,6 +66,12 @@
         {
             private System.Windows.Controls.Primitives.Popup _popup;
 
+            /// <summary>
+            /// The watched ScrollViewers, each with its offsets (X horizontal, Y vertical) at the
+            /// moment watching started.
+            /// </summary>
+            private readonly Dictionary<ScrollViewer, Point> _startOffsets = new Dictionary<ScrollViewer, Point>();
+
             private System.Windows.Controls.Primitives.Popup Popup
             {
                 get { return _popup; }
@@ -76,52 +84,94 @@
 
                 popup.Opened += popup_Opened;
                 popup.Closed += popup_Closed;
+
+                // Opened is not raised again for a popup that is already open.
+                if (popup.IsOpen && popup.PlacementTarget != null)
+                {
+                    StartWatching();
+                }
             }
 
             void popup_Opened(object sender, EventArgs e)
             {
-                var pt = Popup.PlacementTarget;
-                // The ScrollViewer is looked up again on every open, so it is the one around the
-                // current PlacementTarget.
-                var parent = UIUtils.GetParent(pt, null, typeof(ScrollViewer));
-
-                parent.IfIs<ScrollViewer>(a => a.ScrollChanged += sv_ScrollChanged);
+                StartWatching();
             }
 
             void popup_Closed(object sender, EventArgs e)
             {
+                StopWatching();
+            }
+
+            void StartWatching()
+            {
+                StopWatching();
+
                 var pt = Popup.PlacementTarget;
-                // The ScrollViewer is found again rather than remembered, so it is the one around
-                // PlacementTarget at the moment of closing.
+                // The ScrollViewers are looked up again on every open, so they are the ones around
+                // the current PlacementTarget.
                 var parent = UIUtils.GetParent(pt, null, typeof(ScrollViewer));
 
-                parent.IfIs<ScrollViewer>(a => a.ScrollChanged -= sv_ScrollChanged);
+                parent.IfIs<ScrollViewer>(a => WatchFrom(a));
+            }
+
+            void WatchFrom(ScrollViewer nearest)
+            {
+                for (DependencyObject o = nearest; o != null; o = VisualTreeHelper.GetParent(o))
+                {
+                    var viewer = o as ScrollViewer;
+                    if (viewer != null)
+                    {
+                        _startOffsets[viewer] = new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+                        viewer.ScrollChanged += sv_ScrollChanged;
+                    }
+                }
+            }
+
+            void StopWatching()
+            {
+                // The remembered ScrollViewers are used, since PlacementTarget may have changed.
+                foreach (var viewer in _startOffsets.Keys)
+                {
+                    viewer.ScrollChanged -= sv_ScrollChanged;
+                }
+                _startOffsets.Clear();
             }
 
             void sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
             {
-                // Changes of one unit or less on both axes are ignored. For example,
-                // VerticalChange of -0.5 with HorizontalChange of 0 keeps the popup open, while
-                // VerticalChange of 3 closes it.
-                if ((Math.Abs(e.VerticalChange) > 1) || (Math.Abs(e.HorizontalChange) > 1))
+                var viewer = sender.SafeCast<ScrollViewer>("ScrollChanged handler must be registered on a ScrollViewer");
+                Point start;
+
+                // ScrollChanged bubbles, so ScrollViewers nested in this one are heard here too.
+                // Only the movement of the watched ScrollViewer itself counts.
+                if (!ReferenceEquals(e.OriginalSource, viewer) || !_startOffsets.TryGetValue(viewer, out start))
+                {
+                    return;
+                }
+
+                // Distances of one unit or less on both axes are ignored. For example, after a
+                // start at VerticalOffset 100, 100.75 keeps the popup open, while 101.5 closes it,
+                // no matter in how many steps it is reached.
+                if ((Math.Abs(e.VerticalOffset - start.Y) > 1) || (Math.Abs(e.HorizontalOffset - start.X) > 1))
                 {
                     // A popup that is already closed is left untouched, and focus does not move.
                     if (Popup.IsOpen)
                     {
-                        sender.SafeCast<ScrollViewer>("ScrollChanged handler must be registered on a ScrollViewer").Focus();
+                        viewer.Focus();
                         Popup.IsOpen = false;
                     }
                 }
             }
 
             /// <summary>
-            /// Dispose removes only the Opened and Closed handlers. A ScrollChanged subscription
-            /// made on open is removed in popup_Closed.
+            /// Dispose removes the Opened and Closed handlers and, if the popup is still open, the
+            /// ScrollChanged subscriptions as well.
             /// </summary>
             public void Dispose()
             {
                 Popup.Opened -= popup_Opened;
                 Popup.Closed -= popup_Closed;
+                StopWatching();
             }
         }
     }
